A filter does not own its criteria. It shares the criteria object with whoever supplied it and with whoever reads it back. If one of them later extends or alters that object, the filter silently changes too, although nobody assigned anything to it, so a filter can end up selecting different rows than the ones it was defined for. A filter's criteria should change only when new criteria are assigned to it. Altering criteria obtained from a filter must therefore no longer affect that filter until they are assigned back. A filter without criteria must keep working.

The constructor stores its criteria argument directly in _FilterCriteria, and the comment above that assignment admits the consequence: later changes to the object show through the filter. The FilterCriteria property behaves the same way on both sides. Its setter keeps the reference it is given, and its getter hands out the reference it holds. So there are three routes by which one criteria object ends up shared between a filter and outside code.

That matters because criteria trees in the DevExpress library are mutable. A GroupOperator exposes an operand collection that can be extended in place, and a BinaryOperator has settable parts. A filter is a named, scoped definition, and code that builds a criteria, wraps it in a filter and then goes on refining the same object for something else probably does not mean to redefine the filter. I have not established that any caller does this today, but nothing in these lines prevents it, and the resulting fault would be hard to trace because no assignment to the filter ever takes place.

Take an And group with two conditions, passed as criteria. The caller then adds a third condition to the group's Operands. Under the present lines the filter now reports three conditions, since _FilterCriteria is the very group that was extended. Under the new lines the constructor keeps a copy made at construction time, so the filter still reports two while the caller's group has three. Assigning through IFilter.FilterCriteria gives the same pair of outcomes.

The outgoing direction needs the same care. If code reads FilterCriteria from that two-condition filter and adds a condition to the result, the stored filter grows to three today. Copying only on the way in would leave this open, because the getter would still expose the private copy. I therefore copy in the getter as well. The cost is one clone per read, which should be small for filter expressions of ordinary size, and in return assignment becomes the only way to change the criteria. Code that deliberately edits the returned object in place has to assign it back afterwards; that is the one difference a caller can notice in normal use, and the property's summary should say so. Callers of the getter are worth checking for that pattern.

For the copy itself I rely on CriteriaOperator being cloneable through ICloneable, which System already provides here. The other obvious route is to turn the criteria into text and parse it again, but that depends on every operand value surviving the text form, and it does needless work. Cloning keeps the tree as objects. The operand values inside it may still be the same instances, which is harmless for the numbers, strings and dates that filters normally compare against.

Missing criteria are a legitimate state: the parameterless constructor leaves _FilterCriteria unset, and nothing stops a caller from passing or assigning null. Cloning must not turn that into an exception, so the copying step returns null for null. The check has to be a reference comparison, because CriteriaOperator overloads the equality operator to build a new criteria instead of yielding a bool. Putting this into one small private method keeps the detail in a single spot, and the constructor, getter and setter all go through it.

Two consecutive reads no longer return the same instance. Anything comparing criteria by reference would notice, while a comparison through Equals should still succeed, since the library compares criteria by their content. The property keeps its type and its accessors, so code that assigns or applies a filter's criteria compiles as before.

A test should pin down each route separately: extend the group after construction, extend it after assignment, and extend the group that was read back, checking each time that a fresh read still has two conditions. It should also confirm that assigning the extended group does bring the third condition in, that a nested group is copied along with its parent, and that a filter with no criteria reads back null from either constructor and after null is assigned.

@@ -41,7 +41,8 @@
         private Image _Image;
 
         /// <summary>
-        /// Variable zum Speichern des Filterkriterium des Filter
+        /// Variable zum Speichern des Filterkriterium des Filter.
+        /// Enthält immer eine eigene Kopie, die nicht nach außen gegeben wird
         /// </summary>
         private CriteriaOperator _FilterCriteria;
 
@@ -82,9 +83,9 @@
             _TableID = tableID;
             _Caption = caption;
             _Scope = scope;
-            // The criteria object is stored by reference, so later changes to it show through this
-            // filter.
-            _FilterCriteria = criteria;
+            // The filter keeps its own copy, so later changes to the passed criteria object do not
+            // show through this filter.
+            _FilterCriteria = CopyCriteria(criteria);
         }
         #endregion
 
@@ -139,12 +140,16 @@
         }
 
         /// <summary>
-        /// Stellt das Filterkriterium des Filter dar
+        /// Stellt das Filterkriterium des Filter dar.
+        /// Es wird immer eine Kopie geliefert und gespeichert, Änderungen am gelieferten
+        /// Filterkriterium wirken sich daher erst nach erneuter Zuweisung auf den Filter aus
         /// </summary>
         CriteriaOperator IFilter.FilterCriteria
         {
-            get { return _FilterCriteria; }
-            set { _FilterCriteria = value; }
+            // Copied in both directions: neither the object a caller assigns nor the one it reads
+            // is shared with this filter.
+            get { return CopyCriteria(_FilterCriteria); }
+            set { _FilterCriteria = CopyCriteria(value); }
         }
 
         /// <summary>
@@ -179,6 +184,26 @@
             set { _IsDefaultFilter = value; }
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Erzeugt eine unabhängige Kopie des angegebenen Filterkriterium
+        /// </summary>
+        /// <param name="criteria">Filterkriterium das kopiert werden soll</param>
+        /// <returns>Kopie des Filterkriterium oder null, wenn keines angegeben ist</returns>
+        private static CriteriaOperator CopyCriteria(CriteriaOperator criteria)
+        {
+            // CriteriaOperator overloads == to build a new criteria, so a missing criteria has to
+            // be detected by comparing references.
+            if (ReferenceEquals(criteria, null))
+            {
+                return null;
+            }
+
+            return (CriteriaOperator)((ICloneable)criteria).Clone();
+        }
+        #endregion
     }
     #endregion
 }
